The level and experience area can contradict itself. When a role's level is above its maximum, the panel and experience bar treat it as still levelling, while the tip keeps whatever text it showed before. A role at or above its maximum can still be given a quick-add preview, and a quick add that brings no experience hides the "+N" text but leaves the preview bar filled. Treat any level at or above the maximum as maxed in every widget, show no preview for such a role or before any role data has arrived, and empty the preview bar when nothing is gained. Keep logging the out-of-range level.

The question "is this role at its max level" is answered separately in several places here, and the answers differ once the level goes past the maximum. The max panel compares pInfo.cur_level with pInfo.max_level for equality, and the bar compares m_CurLevel with m_MaxLevel for equality. The tip code has three branches: equal, below, and everything else.

That third branch is where the disagreement shows. It logs "Lvl is Wrong" and assigns no text, so the tip keeps the sentence written for whatever was displayed earlier. If the view is reused from one role to the next, which is probably how it is used, the player reads another role's hint.

Take level 61 with a maximum of 60, 0 current experience and 1200 maximum experience. Under the present lines the equality test fails, so m_RootMaxTip is switched off and m_RootNotMax on. The base bar gets 0 / 1200, which is 0, and the tip text is left alone. The role looks as if it has just started a level it can never finish.

With a single at-or-above rule the same input switches m_RootMaxTip on and m_RootNotMax off, and the base bar is set to 1. The tip takes the max-level path: a star below m_MaxStarLvl gives the RoleSys_UpStarCanSeeDesc text, otherwise RoleSys_AlreadyMaxLvlDesc. All three widgets then say the same thing.

The second half of the problem sits in RefreshExtraData. The "+N" experience text is handled in both directions, shown when add_exp is positive and hidden otherwise. The preview bar is written only when hasAddExp is true. When the next call brings nothing, the text goes away and the bar stays where it was.

With a role at level 45 of 60, holding 300 of 1200 experience, a quick add of 600 puts the preview bar at 900 / 1200, which is 0.75. A following call with add_exp of 0 and target_level 45 hides both "+N" texts but leaves the bar at 0.75. After the change the second call writes 0 to the bar, so the whole preview disappears together. The first call still gives 0.75 and "+600".

RefreshExtraData also never looks at the maximum. A role at 60 of 60 with a positive add_exp gets its extra experience text activated and its preview bar filled, although there is no further level to fill. I want the preview to follow the same rule as the panel, so a maxed role gets an empty preview whatever the incoming numbers are.

For the rule itself I prefer a small private property computed from m_CurLevel and m_MaxLevel over a stored flag. A flag would be one more value to keep in step with the two levels, and values falling out of step is exactly the trouble here. The cost is that the max panel now depends on the stored levels and not directly on pInfo, so they have to be assigned before it is drawn. The comment above the redraw calls already states that ordering, and I extend it to cover the panel.

Clamping m_CurLevel down to the maximum would also make the equality tests succeed. I decide against it because it would hide the real number from the error message and would probably change the level text as well. The data is odd, and the view should cope with it without rewriting it. For the same reason the error log stays, with the same text and arguments. It moves ahead of the branches, so it no longer takes the place of choosing a tip.

For the preview, adding an else that zeroes the bar would cure the stale fill alone. But clearing the preview is already written out a second time in Reset, which zeroes the same bar and hides the same two texts. I would rather have one method that draws a preview from an experience gain and a level gain, with zero meaning empty. Reset then asks for an empty preview, and RefreshExtraData passes zeros for a maxed role. Every call sets all three widgets, so none can be left over from the previous one.

Calling Reset at the top of RefreshExtraData and then filling in what applies is another route. It would switch the texts off and on again on every update, which can restart anything attached to their enabling. Passing the final visibility once to SetActive avoids that, and the bar is likewise written once per call.

A few edges need care. Before any role data is stored both levels are 0, so the at-or-above rule holds and the preview stays empty. Today that case divides by an m_MaxExp of 0 when add_exp is positive, so an empty preview is the better result. A negative add_exp still counts as no gain, and a target_level at or below the current level still hides the level text. The incoming object is still read before the max-level check, so a null argument fails for a maxed role just as it does now.

For a role below its maximum, the arithmetic must not move. With 300 current, 1500 added and 1200 maximum the ratio written is still 1.5, and I leave limiting it to the Slider as today. I also do not cap a target_level that exceeds the maximum: that number comes from the quick-add data, and altering it is a separate decision. The null checks on the extra texts and the extra bar stay, since either text may be missing independently of the bar.

A test should pin down level 61 of 60 after showing a different role: max panel on, base bar at 1, a max-level tip and the error logged. It should do the same for 60 of 60 without the error. For the preview it should run the 600-then-0 sequence and check that the bar goes from 0.75 to 0, then give a maxed role a positive add_exp and check that both texts stay hidden and the bar is empty. A level 45 role with target 48 should still show "+3", which guards the ordinary case.

@@ -111,6 +111,13 @@
     /// 最大等级
     /// </summary>
     private int m_MaxLevel;
+    /// <summary>
+    /// 是否已满级. A level above the max counts as max too; every widget in this view asks here.
+    /// </summary>
+    private bool IsMaxLevel
+    {
+        get { return m_CurLevel >= m_MaxLevel; }
+    }
     #endregion
 
     #region Init
@@ -250,7 +257,7 @@
         m_MaxStarLvl = pInfo.max_star;
 
         // These read the fields just assigned, so the assignments must come first; RefreshExpTips
-        // also needs the star values.
+        // also needs the star values, and the max-level panel below needs the level values.
         SetLevelView();
         SetExpView();
         RefreshExpTips();
@@ -258,19 +265,9 @@
         //刷新最大值界面
         if (m_RootMaxTip != null && m_RootNotMax != null)
         {
-            // Only equality counts as max here, so a current level above max shows the not-max
-            // panel while RefreshExpTips logs an error for it.
-            if(pInfo.cur_level == pInfo.max_level)
-            {
-                //最大等级
-                m_RootMaxTip.SetActive(true);
-                m_RootNotMax.SetActive(false);
-            }
-            else
-            {
-                m_RootMaxTip.SetActive(false);
-                m_RootNotMax.SetActive(true);
-            }
+            // Exactly one of the two panels is shown, by the same rule as the bar and the tip.
+            m_RootMaxTip.SetActive(IsMaxLevel);
+            m_RootNotMax.SetActive(!IsMaxLevel);
         }
     }
 
@@ -308,7 +305,7 @@
         }
 
         //Slider
-        if (m_CurLevel == m_MaxLevel)
+        if (IsMaxLevel)
         {
             //最大等级，Slider置1
             m_SlrBaseExp.value = 1;
@@ -327,54 +324,63 @@
     /// <param name="info"></param>
     public void RefreshExtraData(VELLAVO.ApiModel.GetQuickAddMatApi info)
     {
-        //1.经验条的刷新
-        bool hasAddExp = info.add_exp > 0;
-
-        // Zero or negative add_exp counts as no gain and hides the "+N" experience text.
-        if (hasAddExp)
-        {
-            if(m_TextExp_Extra != null)
-            {
-                m_TextExp_Extra.text = string.Format(C_Format_Add, info.add_exp);
-                m_TextExp_Extra.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            if(m_TextExp_Extra != null)
-            {
-                m_TextExp_Extra.gameObject.SetActive(false);
-            }
-        }
-
-        //2.1等级的刷新
-        int addLevel = info.target_level - m_CurLevel;
+        int addExp = info.add_exp;
         // The level gain is measured against the stored current level, e.g. target 48 from level
         // 45 shows "+3"; a target at or below the current level hides the text.
-        if (addLevel > 0)
-        {
-            if (m_TextLevel_Extra != null)
+        int addLevel = info.target_level - m_CurLevel;
+
+        if (IsMaxLevel)
+        {
+            //满级后不再获得经验，不显示预览
+            addExp = 0;
+            addLevel = 0;
+        }
+
+        SetExtraView(addExp, addLevel);
+    }
+
+    /// <summary>
+    /// 设置增加经验、等级的预览UI，数值不大于0时清空对应的预览
+    /// </summary>
+    /// <param name="pAddExp"></param>
+    /// <param name="pAddLevel"></param>
+    private void SetExtraView(int pAddExp, int pAddLevel)
+    {
+        SetExtraText(m_TextExp_Extra, pAddExp);
+        SetExtraText(m_TextLevel_Extra, pAddLevel);
+
+        if (m_SlrExtraExp != null)
+        {
+            // Written on every call, so no fill is left over from an earlier preview. With 300
+            // current, 1500 added and 1200 max the ratio is 1.5, which the Slider clamps to its
+            // maximum.
+            float extraValue = 0.0f;
+            if (pAddExp > 0)
             {
-                m_TextLevel_Extra.text = string.Format(C_Format_Add, addLevel);
-                m_TextLevel_Extra.gameObject.SetActive(true);
+                extraValue = (float)(pAddExp + m_CurExp) / (float)m_MaxExp;
             }
-        }
-        else
-        {
-            if (m_TextLevel_Extra != null)
-            {
-                m_TextLevel_Extra.gameObject.SetActive(false);
-            }
-        }
-
-        // The preview bar changes only when experience is added, otherwise it keeps its last value
-        // (0 after Reset). With 300 current, 1500 added and 1200 max the ratio is 1.5, which the
-        // Slider clamps to its maximum.
-        if (hasAddExp && null != m_SlrExtraExp)
-        {
-            int tempExp = info.add_exp + m_CurExp;
-            m_SlrExtraExp.value = (float)tempExp / (float)m_MaxExp;
-        }
+            m_SlrExtraExp.value = extraValue;
+        }
+    }
+
+    /// <summary>
+    /// 设置"+N"文本，没有增加时隐藏
+    /// </summary>
+    /// <param name="pText"></param>
+    /// <param name="pAddValue"></param>
+    private void SetExtraText(Text pText, int pAddValue)
+    {
+        if (pText == null)
+        {
+            return;
+        }
+
+        bool hasAdd = pAddValue > 0;
+        if (hasAdd)
+        {
+            pText.text = string.Format(C_Format_Add, pAddValue);
+        }
+        pText.gameObject.SetActive(hasAdd);
     }
 
     /// <summary>
@@ -388,7 +394,13 @@
             return;
         }
 
-        if (m_CurLevel == m_MaxLevel)
+        if (m_CurLevel > m_MaxLevel)
+        {
+            // The data is wrong, but the role is still shown as maxed below.
+            UnityEngine.Debug.LogErrorFormat("Lvl is Wrong:{0}-{1}", m_CurLevel, m_MaxLevel);
+        }
+
+        if (IsMaxLevel)
         {
             // At max level the message depends on stars: a star below the max gives the star-up
             // hint, otherwise the fully maxed message.
@@ -403,7 +415,7 @@
                 m_TextExpTips.text = LocalizationManager.Instance().GetLocalizationText("RoleSys_AlreadyMaxLvlDesc");
             }
         }
-        else if(m_CurLevel < m_MaxLevel)
+        else
         {
             // Experience still needed for the next level, e.g. 1200 − 300 = 900.
             int needExp = m_MaxExp - m_CurExp;
@@ -417,12 +429,6 @@
             // value, RoleManager's value.
             m_TextExpTips.text = string.Format(strFormat, needExp, nextlvl, maxLvl); 
         }
-        else
-        {
-            // Reached only when the current level exceeds the max; the tip text keeps whatever it
-            // showed before.
-            UnityEngine.Debug.LogErrorFormat("Lvl is Wrong:{0}-{1}", m_CurLevel, m_MaxLevel);
-        }
 
 
 
@@ -468,21 +474,8 @@
     /// </summary>
     private void Reset()
     {
-        // Only preview widgets are reset; the base texts and bar are overwritten by the refresh
-        // that follows.
-        if(m_SlrExtraExp != null)
-        {
-            m_SlrExtraExp.value = 0.0f;
-        }
-
-        if(m_TextLevel_Extra != null)
-        {
-            m_TextLevel_Extra.gameObject.SetActive(false);
-        }
-
-        if(m_TextExp_Extra != null)
-        {
-            m_TextExp_Extra.gameObject.SetActive(false);
-        }
+        // Only preview widgets are reset, by drawing an empty preview; the base texts and bar are
+        // overwritten by the refresh that follows.
+        SetExtraView(0, 0);
     }
 }
